Writing a property of the multi-state LED caption through its COM-facing interface currently depends on a hand-typed accessor name that is only looked up when the call has to be marshaled. If a name goes stale, the code still compiles and the write fails at run time, only for callers on another thread. Each of the six setters also repeats the marshal-or-run decision and must return early to avoid applying the value twice. We want all six property writes checked by the compiler and following one consistent path, with the same values reaching the caption. Reads are out of scope.

The six writable members of the COM-facing interface are ForeColor, MainVariable, Value, Visible, Expanded and Text. Each explicit setter does the same thing today. It asks m_STAInvoker whether marshaling is required. If so, it builds a delegate for its own accessor from a string, passes that delegate and the value to Call, and returns. If not, it performs the assignment itself.

The weak point is the string. Delegate.CreateDelegate receives a full accessor name, namespace and interface included, and resolves it by reflection at the moment of the write. Nothing ties that text to the member it stands for. Renaming the interface, moving its namespace or mistyping one letter leaves the file compiling, and the mismatch only shows when the lookup runs.

What makes this worse is that the lookup sits inside the InvokeRequired branch. A caller already on the right thread never reaches it, so a setter with a stale name works in the simplest manual check and throws an ArgumentException for a client that needs marshaling. A fault that depends on the caller's thread is the kind that survives a quick review, and the compiler is well placed to rule it out.

The second awkwardness is control flow. The assignment appears after the if block, so the return inside that block is all that prevents a marshaled value from being applied a second time on the calling thread. ForeColor carries a comment saying exactly that, while the other five setters rely on the same return without explaining it. Six copies of a rule that matters this much are five too many.

My plan is to give the class one private generic helper, ApplyWrite, which takes the assignment as an STACallWrapperVoid and the value to assign. It makes the InvokeRequired decision once. In one branch it hands both to m_STAInvoker.Call, and in the other it invokes the assignment directly. Because these are the two arms of an if and else, no path runs both, and no setter needs an early return to stay correct.

Each setter then shrinks to a single call with a lambda that names the real property. The lambda for ForeColor assigns this.ForeColor, and those for Visible and Expanded keep the cast to IBnCaptionInternal that their direct paths use now. A renamed property becomes a compile error at the setter, whichever thread a client would have called from.

I considered keeping CreateDelegate and composing the name from typeof of the interface plus the accessor name. That would survive a namespace move, but the accessor part would still be text, and the early return would still be repeated six times. I also considered swapping only the string for a lambda inside each existing block. That fixes the binding but leaves the marshal-or-run decision in six places, with the assignment written twice in each setter.

Take a client on a thread where InvokeRequired is true that sets ForeColor to 255. Today the setter looks up the set_ForeColor accessor by name, passes the delegate and 255 to Call, and the same setter is entered again on the invoker's side, where it must find InvokeRequired false before it reaches this.ForeColor = 255. Afterwards, Call receives a delegate whose body is that assignment, so 255 reaches the public property without a second pass through the explicit setter.

Now suppose the string for Text were misspelled and a client set Text to "Lamp". On the direct path today nothing goes wrong and "Lamp" is assigned. On the marshaled path CreateDelegate throws before Call is reached, and the caption keeps its old text. With the lambda there is no name to misspell: both paths run the same assignment of "Lamp", and a wrong property name would not build at all.

Dropping the re-entry is the one difference in how a marshaled write travels. The second InvokeRequired check disappears, and the value arrives at the same public or internal property as before. If that flag were ever still true on the invoker's side, the old setter would marshal again instead of assigning, whereas the new one simply assigns. I see that as a small gain, and it changes nothing for a write that succeeds today.

The type arguments deserve care. I keep them explicit, as in ApplyWrite<object> and ApplyWrite<string>, so a null MainVariable, Value or Text passes through exactly as typed and the delegate type matches what Call is given now. The helper leaves its type parameter unconstrained, which fits the int, object, bool and string instantiations of Call already in these setters. The lambda parameter is called newValue because value already has a meaning inside a setter.

I assume Call just invokes the delegate it receives and does not inspect its method name. That is probably so, since it accepts a generic delegate type, but it still has to be checked in STAInvoker before this is merged. The direct path now allocates a small delegate for each write, which it did not do before. For property writes arriving through automation I consider that cost negligible next to having a single definition of each assignment.

The comment at the top of the file says that every explicit member re-runs itself through the invoker, which will no longer hold for setters, so it has to separate reads from writes. I leave the read side alone on purpose. A read has no value that could be applied twice, so the control-flow half of the argument does not concern it, and its name binding can be handled separately. Construction is unaffected too: the grid and the instrument pass a caption and its container, and neither argument changes.

A test should write each of the six properties once with InvokeRequired false and once from a thread where it is true, then check that the value arrives and that the wrapped caption sees one assignment per write. MainVariable, Value and Text should also be tried with null, comparing both paths with each other rather than assuming null is accepted. Finally, an exception thrown by an underlying property should be checked on the direct path, where the helper adds no handling and lets it reach the caller.

@@ -4,8 +4,10 @@
  * VariableManager. WriteMode, Value, MainVariable and CustomValueConversion go to that access
  * object, while text, fore color and LED states are read from and written to the caption itself.
  * The explicit IBnMultiStateLEDCaption members are the COM-facing surface. Each one asks the
- * STAInvoker whether the call must be marshaled; if so, it re-runs itself through the invoker, and
- * otherwise it forwards to the matching public or internal member.
+ * STAInvoker whether the call must be marshaled. A getter that must be marshaled re-runs itself
+ * through the invoker, and otherwise it forwards to the matching public or internal member. All
+ * setters go through ApplyWrite, which runs one and the same assignment either through the invoker
+ * or directly, so a value is never applied twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +100,31 @@
 		private STAInvoker m_STAInvoker = new STAInvoker();
 
 		/// <summary>
+		/// Carries out one property write for the explicit setters below. The assignment is passed
+		/// in as a delegate, so the compiler checks which member it targets and no accessor has to
+		/// be looked up by name.
+		/// </summary>
+		/// <typeparam name="T">The type of the property being written.</typeparam>
+		/// <param name="write">
+		/// The assignment to run. It must target the public or internal member, not the explicit
+		/// setter that calls this method, or the write would never end.
+		/// </param>
+		/// <param name="value">The value handed to the assignment.</param>
+		private void ApplyWrite<T>(STAInvoker.STACallWrapperVoid<T> write, T value)
+		{
+			// Exactly one branch runs, so a marshaled value is not applied again on the calling
+			// thread.
+			if (m_STAInvoker.InvokeRequired)
+			{
+				m_STAInvoker.Call<T>(write, value);
+			}
+			else
+			{
+				write(value);
+			}
+		}
+
+		/// <summary>
 		/// The caption must also implement IVariableAccessCell, and its VariableManager must be a
 		/// VariableManager; otherwise the as-cast yields null and the member access throws, or the
 		/// cast throws InvalidCastException.
@@ -197,17 +224,8 @@
 
 			set
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapperVoid<int> callWrapper = (STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateLEDCaption.set_ForeColor");
-					m_STAInvoker.Call<int>(callWrapper, value);
-					// Returning here keeps the value from also being applied on the calling thread
-					// after the marshaled call.
-					return;
-				}
-
-				this.ForeColor = value;
-				return;
+				// The assignment goes through the public ForeColor, which converts the int.
+				ApplyWrite<int>(newValue => this.ForeColor = newValue, value);
 			}
 		}
 
@@ -259,15 +277,7 @@
 			}
 			set
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapperVoid<object> callWrapper = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateLEDCaption.set_MainVariable");
-					m_STAInvoker.Call<object>(callWrapper, value);
-					return;
-				}
-
-				this.MainVariable = value;
-				return;
+				ApplyWrite<object>(newValue => this.MainVariable = newValue, value);
 			}
 		}
 
@@ -317,15 +327,7 @@
 			}
 			set
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapperVoid<object> callWrapper = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateLEDCaption.set_Value");
-					m_STAInvoker.Call<object>(callWrapper, value);
-					return;
-				}
-
-				this.Value = value;
-				return;
+				ApplyWrite<object>(newValue => this.Value = newValue, value);
 			}
 		}
 
@@ -361,15 +363,7 @@
 			}
 			set
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapperVoid<bool> callWrapper = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateLEDCaption.set_Visible");
-					m_STAInvoker.Call<bool>(callWrapper, value);
-					return;
-				}
-
-				((IBnCaptionInternal)this).Visible = value;
-				return;
+				ApplyWrite<bool>(newValue => ((IBnCaptionInternal)this).Visible = newValue, value);
 			}
 		}
 
@@ -389,15 +383,7 @@
 			}
 			set
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapperVoid<bool> callWrapper = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateLEDCaption.set_Expanded");
-					m_STAInvoker.Call<bool>(callWrapper, value);
-					return;
-				}
-
-				((IBnCaptionInternal)this).Expanded = value;
-				return;
+				ApplyWrite<bool>(newValue => ((IBnCaptionInternal)this).Expanded = newValue, value);
 			}
 		}
 
@@ -416,16 +402,8 @@
 			}
 			set
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapperVoid<string> callWrapper = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateLEDCaption.set_Text");
-					m_STAInvoker.Call<string>(callWrapper, value);
-					return;
-				}
-
 				// Assigns through the public Text, which writes straight to the wrapped caption.
-				this.Text = value;
-				return;
+				ApplyWrite<string>(newValue => this.Text = newValue, value);
 			}
 		}
 
